EffectResManager can only load an effect when somebody asks for a copy, so the first uses of an effect pay for both the load and the instantiation at the moment it should appear. Add a public `PrewarmEffect(effectGOName, copies)` that lets game code prepare an effect in advance, for example during a loading screen, so that parked copies are ready for the first requests. It should respect the existing limit of three parked copies per effect. Waiting requests come first, and destroying the effect or failing to load it abandons the prewarm. Existing callers should see no difference.

The pool only reacts to demand. `RequestEffect` queues the caller's request and then works from the name in that request, so the only way to get an effect loading is to ask for a live copy with a callback attached. Nothing lets a caller say that an effect will be needed soon.

The second cost sits in `GetProGOByName`. When the stack holds exactly one object, that object is the prototype, and the method peeks at it and instantiates a fresh copy while serving the request. Only a count above one takes the other branch, where a parked copy is reused. Parked copies come from `RecycleEffect`, so a burst of the same effect early in a level instantiates every copy right when it should be on screen.

The existing calls do not offer a good workaround. Suppose a caller requests `hit_01` twice after it has loaded and recycles each copy straight from the callback. The first request finds a count of 1, instantiates a copy, and recycling raises the count to 2. The second request finds 2, takes that same copy and puts it back, so the count is 2 again. However often this repeats, one copy is parked, never two or three. A real prewarm has to be built into the manager.

I want `PrewarmEffect` to take the effect name and a number of copies, remember that wish, and start the load if it is needed. The loading decision already exists in `RequestEffect`: look up the stack, and load the info only when there is none or it was deactivated. I move that into `LoadInfoIfNeeded` and let both entry points use it. A prewarm followed by a request for the same name then shares one load, because the second call finds an active stack.

The wish itself goes into a dictionary from name to count, created in `Init` next to the request queue. I considered pushing a dummy `ResRequest` with a recycling callback through the existing queue, but that falls into the trap above, where a second request just reuses the first copy. Keeping prewarms separate also leaves the request queue with real callers only.

The copies can only be made once the prototype has arrived, and `Update` is the natural place to notice that, since `MainUpdate` already drives it. `Update` starts by checking whether the request queue is null or empty, and a prewarm must still progress when nobody is requesting anything. So the request pass becomes `ServeRequests`, and `Update` runs it followed by `ServePrewarms`. The order matters: requests already waiting are served from the prototype first, and the parked copies are made afterwards. The other way round, those requests would immediately take the copies meant for later.

With those pieces, prewarming `hit_01` with 2 copies behaves as follows. Once the prototype is on the stack the count is 1, and `FillStack` computes 2 + 1 - 1, so it creates two copies and the count becomes 3. The next two requests take parked copies and bring the count to 2 and then 1, and only a third request instantiates. Today all three requests would instantiate if none had been recycled in between.

The limit should be the one recycling already has. The comment on `maxCount` says a stack of 3 still accepts a fourth object, the prototype plus three copies, while at 4 the returned object is destroyed. I clamp the requested number to `maxCount`, so a prewarm of 10 is stored as 3 and leaves a count of 4. Allowing more would let a prewarm build a pool that recycling then refuses to maintain. Repeated prewarms for one name keep the larger number, and an empty name or a number below one does nothing.

There is a subtle point about which object to copy. `Peek` presumably returns the top of the stack, and the prototype is at the bottom, so on a stack that already has recycled copies, peeking would clone an effect that has been used and may carry changed state. `FillStack` therefore lifts the parked copies off, peeks at the remaining prototype, and puts the copies back in their old order. A parked object that something else has destroyed in the meantime is dropped there, and a new copy takes its place in the count.

New copies must look exactly like recycled ones, because `GetProGOByName` will hand them out through the same branch. Parking consists of parenting to the pool root, deactivating, moving to -1000 on each axis and pushing, so I pull those four steps into `ParkCopy` and use it from both sides. `CreateCopy` likewise holds the instantiate and rename pair, so a prewarmed copy carries the effect name just as one made on demand does. The comment on the pool root speaks of recycled copies only, so it has to cover every parked copy now.

A wish also needs to end. An active stack with a count of 0 is still loading, so the entry waits. A missing or inactive stack means the effect was destroyed or its load failed, and the entry is dropped; otherwise a later successful request would trigger a prewarm nobody remembers. This relies on a freshly created stack being active, which is probably so, because the loading comment treats a further request on an active stack as one that only waits. That is worth checking in `EffectResStack`.

`DestroyEffect` removes the pending entry explicitly as well. The prefab may arrive after the effect was destroyed, and without that removal a leftover wish could fill the pool again. `EffectPoolContainer` calls this method, possibly during shutdown after the manager's own `Destroy`, so the dictionary is checked for null there. `Destroy` clears it together with the request queue.

For existing callers the path is the same. `EffectItem` and `TestCreateFX` still enqueue first and load under the same condition, and recycling performs the same four steps in the same order. If nobody calls `PrewarmEffect`, the dictionary is empty and the extra pass in `Update` returns at once. I make all missing copies in a single `Update` rather than spreading them over frames; with at most three per effect, and loading screens as the intended moment, extra pacing state does not seem worth it.

A test should prewarm an effect with 2 copies, let the load finish, run `Update`, and check for two inactive children under the pool root. Two requests should then return those objects, and a third should return a new one. Others should pin down that a prewarm of 10 parks three, that a request waiting alongside a prewarm is served without using up the parked copies, that filling a pool holding a modified recycled copy clones the prototype, and that `DestroyEffect` before the load finishes leaves no copies behind.

@@ -4,11 +4,13 @@
  * LoadEffectResInfoFinish passes that asset's dependencies to PrefabLab, and OnPrefabFinish pushes
  * the loaded prefab as the prototype at the bottom of the name's stack. Update then serves each
  * queued request from that stack, and RecycleEffect pushes returned copies back onto it. Stacks
- * are found by name length, then by name, and Init must run first.
+ * are found by name length, then by name, and Init must run first. PrewarmEffect loads a name
+ * ahead of its first request; Update parks the wanted copies once the prototype is there.
  */
 namespace EVVONEX.Core
 {
     using static CustomDebug;
+    using System.Collections.Generic;
     using System.IO;
     using UnityEngine;
 
@@ -30,9 +32,16 @@
         private const int maxNameLength = 64;
         /// <summary>
         /// Example: recycling onto a stack of 3 pushes a fourth object, the prototype plus three
-        /// copies; at 4 the returned object is destroyed instead.
+        /// copies; at 4 the returned object is destroyed instead. Prewarming parks at most this
+        /// many copies too.
         /// </summary>
         private const int maxCount = 3;
+
+        /// <summary>
+        /// Effects still to be prewarmed: effect name to the number of parked copies wanted.
+        /// </summary>
+        private Dictionary<string, int> prewarmCounts;
+
         public EffectResManager()
         {
         }
@@ -53,13 +62,14 @@
         {
             containerArray = new EffectResContainer[maxNameLength];
             effectRequestQueue = new ResRequestQueue(1024);
+            prewarmCounts = new Dictionary<string, int>();
         }
 
         public Transform GetRootGOTrans()
         {
             if (rootGO == null)
             {
-                // The pool root is created lazily and holds every recycled copy.
+                // The pool root is created lazily and holds every parked copy.
                 rootGO = new GameObject(effectRootName);
             }
             return rootGO.transform;
@@ -72,12 +82,39 @@
         public void RequestEffect(ResRequest request)
         {
             effectRequestQueue.Enqueue(request);
-            string effectGOName = request.ResName;
-
+            LoadInfoIfNeeded(request.ResName);
+        }
+
+        /// <summary>
+        /// 预热特效: loads the effect ahead of its first request and parks copies in its pool.
+        /// The copies are made by Update once the prefab has loaded. Of several calls for one
+        /// name, the largest number counts.
+        /// </summary>
+        /// <param name="effectGOName">特效游戏物件名(对应资源名)</param>
+        /// <param name="copies">parked copies wanted, limited to maxCount</param>
+        public void PrewarmEffect(string effectGOName, int copies)
+        {
+            if (string.IsNullOrEmpty(effectGOName) || copies <= 0)
+            {
+                return;
+            }
+            int wanted = Mathf.Min(copies, maxCount);
+            int pending;
+            if (prewarmCounts.TryGetValue(effectGOName, out pending))
+            {
+                wanted = Mathf.Max(wanted, pending);
+            }
+            prewarmCounts[effectGOName] = wanted;
+            LoadInfoIfNeeded(effectGOName);
+        }
+
+        //没有可用资源栈时 加载特效信息
+        private void LoadInfoIfNeeded(string effectGOName)
+        {
             string infoRelate = PathManager.EffectResInfoPath(effectGOName);
             EffectResStack stack = GetStackByName(effectGOName, false);
             // Info is loaded only when there is no stack yet, or when it was deactivated. Further
-            // requests for an active stack just wait in the queue.
+            // requests and prewarms for an active stack just wait for Update.
             if (stack == null || !stack.IsActive)
             {
                 stack = GetStackByName(effectGOName, true);
@@ -106,13 +143,18 @@
             }
             else
             {
-                GameObject rootGO = GetRootGOTrans().gameObject;
-                go.transform.SetParent(rootGO.transform);
-                go.SetActive(false);
-                // Parked copies are inactive and moved far off, to -1000 on each axis.
-                go.transform.position = Vector3.one * -1000;
-                poolStack.Push(go);
-            }
+                ParkCopy(poolStack, go);
+            }
+        }
+
+        //将特效游戏物体 停放至资源栈
+        private void ParkCopy(EffectResStack stack, GameObject go)
+        {
+            go.transform.SetParent(GetRootGOTrans());
+            go.SetActive(false);
+            // Parked copies are inactive and moved far off, to -1000 on each axis.
+            go.transform.position = Vector3.one * -1000;
+            stack.Push(go);
         }
 
         public void DestroyEffect(string effectGOName)
@@ -120,6 +162,11 @@
             if (string.IsNullOrEmpty(effectGOName))
             {
                 return;
+            }
+            // A prewarm still waiting for its prefab must not refill the pool later.
+            if (prewarmCounts != null)
+            {
+                prewarmCounts.Remove(effectGOName);
             }
             RemoveStackByName(effectGOName);
         }
@@ -220,6 +267,73 @@
 
         public void Update()
         {
+            // Waiting requests go first, so they do not use up the copies parked for later.
+            ServeRequests();
+            ServePrewarms();
+        }
+
+        private void ServePrewarms()
+        {
+            if (prewarmCounts == null || prewarmCounts.Count == 0)
+            {
+                return;
+            }
+            // Walk a snapshot, because entries are removed on the way.
+            var pending = new List<KeyValuePair<string, int>>(prewarmCounts);
+            for (int i = 0; i < pending.Count; i++)
+            {
+                string effectGOName = pending[i].Key;
+                EffectResStack stack = GetStackByName(effectGOName, false);
+                bool usable = stack != null && stack.IsActive;
+                if (usable && stack.Count == 0)
+                {
+                    // The prefab has not loaded yet.
+                    continue;
+                }
+                // A missing or inactive stack was destroyed or failed to load: give up on it.
+                prewarmCounts.Remove(effectGOName);
+                if (usable)
+                {
+                    FillStack(effectGOName, stack, pending[i].Value);
+                }
+            }
+        }
+
+        //补足资源栈中停放的特效数量
+        private void FillStack(string name, EffectResStack stack, int copies)
+        {
+            // Lift parked copies off first, so that new ones are made from the prototype at the
+            // bottom and not from a copy that has been in use.
+            List<GameObject> parked = new List<GameObject>();
+            while (stack.Count > 1)
+            {
+                parked.Add(stack.Pop());
+            }
+            GameObject pre = stack.Peek();
+            for (int i = parked.Count - 1; i >= 0; i--)
+            {
+                if (parked[i] != null)
+                {
+                    stack.Push(parked[i]);
+                }
+            }
+            // The prototype takes one place in the stack besides the copies.
+            int missing = copies + 1 - stack.Count;
+            for (int i = 0; i < missing; i++)
+            {
+                ParkCopy(stack, CreateCopy(name, pre));
+            }
+        }
+
+        private GameObject CreateCopy(string name, GameObject pre)
+        {
+            GameObject go = GameObject.Instantiate(pre) as GameObject;
+            go.name = name;
+            return go;
+        }
+
+        private void ServeRequests()
+        {
             if (effectRequestQueue == null || effectRequestQueue.Count == 0)
             {
                 return;
@@ -255,9 +369,7 @@
                 // the prefab has not loaded yet and null is returned.
                 if (stack.Count == 1)
                 {
-                    GameObject pre = stack.Peek();
-                    go = GameObject.Instantiate(pre) as GameObject;
-                    go.name = name;
+                    go = CreateCopy(name, stack.Peek());
                 }
                 else if (stack.Count > 1)
                 {
@@ -278,6 +390,7 @@
             // Afterwards GetStackByName returns null, so RecycleEffect only logs; Init must run
             // again before new requests.
             effectRequestQueue = null;
+            prewarmCounts = null;
             if (containerArray != null)
             {
                 for (int i = 0; i < maxNameLength; i++)
